Reading jump analysis settings from an XML file accepts any number that parses. A file with a Gravitation of zero, a negative MaxFlightTime or a NaN threshold comes back as a normal parameter set, and the jump scan and height calculation then produce nonsense without any sign that the settings are at fault. Such a file should be treated like one that cannot be parsed: the read yields null. Refuse NaN and infinite values anywhere, negative durations, and a Gravitation that is not above zero. Zero durations and finite thresholds of any sign must still load.

readParamFromFile deserializes the XML into a JumpAlgorithmControlParameter and returns whatever comes out. The only thing standing between the file and the caller is whether the text parses as the expected types. Every setting is a plain double, so the serializer is satisfied by any number, including the XML spellings NaN, INF and -INF. The documented contract says that a missing file or a failure in opening or parsing yields null, but a file that parses into unusable numbers is reported as a success.

That matters because of how the values are consumed. Most of the settings are times in seconds that the analysis multiplies by the sample rate and casts to long to get a number of samples. The jump height calculation divides by twice Gravitation. The thresholds are used in plain comparisons. None of these operations throws on a bad double, so the mistake turns into a wrong result well away from the settings file that caused it.

Take a file that is fine except for a Gravitation of 0. Today the deserialized object is returned as it is, and the height calculation divides by 2.0 * 0, so a positive numerator gives infinity. With the check in place the value fails the requirement to be above zero and the method returns null. The caller learns at load time that this file gives it no parameter set, which is the moment when it can still do something sensible.

A second file has a MaxFlightTime of -1. At 1000 samples per second the scan works out a limit of -1000 samples, which no real flight can satisfy. Under the present code that object is handed out; afterwards it is refused as a negative duration. A MinWeight of NaN is a quieter case: the comparison of the athlete's weight against it is always false, so the minimum weight test simply stops working. That file is refused too, because NaN is not finite.

The rules have to be no stricter than what I can justify, since settings files that work today must go on loading. I therefore sort the fields into three groups. Durations must be finite and not negative. Thresholds and the trigger factor must only be finite. Gravitation must be finite and greater than zero, because it is the one value used as a divisor.

Zero stays allowed for durations on purpose. A SettleTime of 0 just means no waiting, and for the upper limits I have no firm ground to say that nobody sets zero deliberately. The thresholds get the same restraint: a FminJumped or FminReaktiv of zero or slightly below may be a way to switch a test off or to allow for sensor offset, so the sign is not judged. BackDown1 is probably a time like BackDown2, which the scan multiplies by the sample rate, so I put it with the durations.

For the outcome I considered two alternatives. Throwing an exception would break the contract that failures yield null, and the method swallows its own exceptions anyway. Replacing only the bad value with its default would hand back a mixture of file settings and built-in settings that nobody asked for, again without any signal. Returning null fits the existing way of saying that the file is no good, so any caller that copes with an unreadable file should cope with this too; whether every caller really tests for null still has to be checked.

I also thought about rejecting unknown elements, since a misspelled name is another way for a file to go wrong. That is a different problem, and it could refuse files that carry extra entries and load happily today. Likewise I do not compare fields with one another, for instance the reactive minimum flight time against the maximum flight time, because the two are used in separate parts of the analysis and I cannot be sure that they have to agree.

The check belongs on the control parameter class, next to the fields it judges, and it runs only on the object that has just been read. Code that creates an instance directly, as the measure model does, or that assigns fields itself sees no difference. The check stays private, so the class offers nothing new to callers, and the serializer only deals with data members, so the file format does not change. If deserialization itself hands back null, that null is passed on without being inspected.

The comments need to follow. The summary on readParamFromFile lists the reasons for null and would be incomplete, so it has to name the refused values. The field block should say which members are durations in seconds and what range a file may give them, and Gravitation deserves a remark about being a divisor. Someone who later adds a field then sees that it belongs in one of the groups.

Tests should write small XML files and pin both sides of each boundary. Null is expected for a Gravitation of 0, for a MaxFlightTime of -1, and for NaN and INF in both a duration and a threshold. A populated object is expected for a SettleTime of 0, for a finite negative FminReaktiv, and for a file that names only a few valid settings. The instance on which the method is called should keep its own values in every case.

@@ -1,7 +1,7 @@
 /*
  * Plain public-field holders for jump analysis settings. The control set gets its defaults from
  * initScanParams in the constructor, and readParamFromFile can produce a replacement instance from
- * an XML file.
+ * an XML file, provided that the analysis can work with the values in it.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -19,6 +19,9 @@
     public class JumpAlgorithmControlParameter
 	{
         //scan parameters
+        // Times, BackDown1/2, JumpOverhang, MaxForcetriggerOn and MaxJumpLength are durations in
+        // seconds; a file may set them to zero but not below. A new field also has to be added to
+        // hasUsableValues.
         public double MinWeight;
         public double FminJumped;
         public double TriggerFactor;
@@ -31,6 +34,7 @@
         public double JumpOverhang;        
         public double MaxForcetriggerOn;        
         public double MaxJumpLength;
+        // Divisor in the jump height calculation, so it has to be greater than zero.
         public double Gravitation;
 
         //Skala Reaktiv
@@ -65,8 +69,9 @@
             FminReaktiv = 10;
         }
         /// <summary>
-        /// Returns a new object and leaves this instance unchanged; a missing file or any failure
-        /// in opening or parsing yields null.
+        /// Returns a new object and leaves this instance unchanged; a missing file, any failure
+        /// in opening or parsing, or a value the analysis cannot use yields null. Refused are NaN
+        /// and infinite values, negative durations and a Gravitation that is not above zero.
         /// </summary>
         public JumpAlgorithmControlParameter readParamFromFile(string Filename)
         {
@@ -84,6 +89,11 @@
                         {
                             XmlSerializer xer = new XmlSerializer(typeof(JumpAlgorithmControlParameter));
                             JumpAlgorithmControlParameter param = (JumpAlgorithmControlParameter)xer.Deserialize(reader);
+                            // Well-formed XML can still carry NaN, INF or a negative duration.
+                            if (param != null && !param.hasUsableValues())
+                            {
+                                return null;
+                            }
                             return param;
                         }
                     }
@@ -95,6 +105,48 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Refuses only values that cannot be meant; unusual but possible settings pass.
+        /// </summary>
+        private bool hasUsableValues()
+        {
+            // A negative duration would turn into a negative number of samples.
+            double[] durations =
+            {
+                SettleTime,
+                ClearTime,
+                BackDown1,
+                BackDown2,
+                MaxFlightTime,
+                MaxCounterMovementTime,
+                JumpOverhang,
+                MaxForcetriggerOn,
+                MaxJumpLength,
+                MinFlightTimeReaktiv
+            };
+            foreach (double duration in durations)
+            {
+                if (!isFinite(duration) || duration < 0)
+                {
+                    return false;
+                }
+            }
+            // The sign of a threshold can be deliberate, so it is not judged here.
+            double[] thresholds = { MinWeight, FminJumped, TriggerFactor, FminReaktiv };
+            foreach (double threshold in thresholds)
+            {
+                if (!isFinite(threshold))
+                {
+                    return false;
+                }
+            }
+            return isFinite(Gravitation) && Gravitation > 0;
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
 
 
